The converter that shows an audio output source as localized text works in one direction only. Converting back gives null whatever it receives, so a two-way binding can display the current source but can never deliver the user's choice.

Make converting back work. The text shown for a source should give that source, including sources without a label of their own, and a source value passed in directly should come back unchanged. Null, empty or unknown text, and text that fits more than one source, should still give null. The forward direction must give exactly what it gives today.

Today ConvertBack ignores its argument and returns null. The header comment says so openly: only Convert does any work, and bindings that use the converter go in one direction. In a two-way binding the display side is therefore fine, but whatever the user picks is thrown away on the way back. AudioOutputSource is used here as a value type, so null is not even a usable value for it, and the binding engine probably treats it as a failed conversion.

The information needed for the return trip already exists in the forward direction, because Convert decides what each member looks like. The obvious alternative is a second switch or a table from text to member. The texts are localized, though, so such a table would have to go through the resource keys again, and it would need care every time a member is added. Two lists that must agree are what I want to avoid, so I derive the reverse answer from the forward one.

To do that cleanly I split Convert after its cast. The null check and the cast stay where they are, and the switch moves into a private static method, GetDisplayValue, which takes the typed source. Its parameter keeps the name typeValue, so the switch body stays as it is. ConvertBack can then ask for the display value of every member without passing meaningless targetType and culture arguments through the public method.

ConvertBack walks Enum.GetValues for AudioOutputSource and compares each display value with the incoming text. Take whatever text Convert yields for AudioOutputSource.None, and assume for the example that it is "None". Passing that to ConvertBack gives null under the present code. Under the new code the loop reaches the None member, finds the same text, finds no other member with it, and returns a boxed AudioOutputSource.None.

A member without a label needs separate thought. Convert hands such a member back as the enum value rather than a string, and leaves formatting to the binding. What returns can therefore be either the value itself or its formatted name. I handle the first with a type check at the top: a boxed AudioOutputSource.DigitalFromTx2 gives null today and comes back as the same value afterwards. The second works because the comparison uses ToString on the display value, which for an unlabelled member is its name.

Ambiguous text is the case most likely to be overlooked. A translation could give two sources the same wording, and returning the first match would then silently choose an audio source the user may not have meant. I prefer null there, the answer ConvertBack gives now. The check compares the earlier match with the current member by value, so an enum that lists two names for one number would not count as ambiguous.

The remaining inputs keep today's result. Null, an empty string, a value of some unrelated type and text that matches nothing all give null. I considered Binding.DoNothing for unknown text, since it tells the binding to leave the source alone, but that would alter the answer for input that still has no meaning, and nothing here requires it. The comparison is exact, with no trimming or case folding, because the text is expected to be what Convert produced. It also relies on the language being the same in both directions, so text kept across a language switch would not be recognized.

The cost is one display lookup per enum member for each text converted back. This happens when a user changes a selection, over a small enum, so I see no reason to store the labels, and stored labels could go stale if the language changes. One consequence should be checked: any existing binding that is two-way by default will now start writing to its source. That is the purpose, but such bindings probably deserve a look.

A test should send every AudioOutputSource member through Convert and ConvertBack and expect the same member, provided the labels in the test language are distinct. It should also pin that a boxed member passes straight through ConvertBack, and that null, an empty string and an unknown word give null. The comments that describe a one-way converter become false, so the header, the class summary and the ConvertBack summary change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns an AudioOutputSource value into a localized label by mapping each known member to a
- * resource key and loading that key through StringProvider. Only Convert does any work.
- * ConvertBack returns null, so bindings that use this converter work in one direction only.
+ * resource key and loading that key through StringProvider. ConvertBack finds the member whose
+ * displayed text equals the given one, so the converter can be used in two-way bindings and
+ * the mapping from members to keys exists only once.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +12,8 @@
 namespace AppWindows
 {
     /// <summary>
-    /// Converters an enum for aggregate audio types (e.g. DigitalFromTx2) to a nice text to display to the user
+    /// Converters an enum for aggregate audio types (e.g. DigitalFromTx2) to a nice text to display to the user,
+    /// and that text back to the enum
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(AudioOutputSource), typeof(string))]
@@ -27,7 +29,14 @@
 
             // The unboxing cast needs a boxed AudioOutputSource; a non-null value of any other
             // type throws InvalidCastException here.
-            var typeValue = (AudioOutputSource)value;
+            return GetDisplayValue((AudioOutputSource)value);
+        }
+
+        /// <summary>
+        /// Gets what is displayed for a source. Both conversion directions rely on this mapping.
+        /// </summary>
+        private static object GetDisplayValue(AudioOutputSource typeValue)
+        {
             switch (typeValue)
             {
                 case AudioOutputSource.None:
@@ -59,16 +68,47 @@
             }
 
             // A member not listed above falls through and is returned as the enum value itself,
-            // not as a string, which leaves the formatting to the binding.
+            // not as a string, which leaves the formatting to the binding. ConvertBack therefore
+            // accepts the enum value as well as its name.
             return typeValue;
         }
 
         /// <summary>
-        /// Mapping a label back to the enum is not supported; null is returned for any input.
+        /// Maps a displayed text back to its source. Null is returned for any input that does not
+        /// identify exactly one source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            if (value is AudioOutputSource)
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            AudioOutputSource? match = null;
+            foreach (AudioOutputSource source in Enum.GetValues(typeof(AudioOutputSource)))
+            {
+                var displayValue = GetDisplayValue(source);
+                if (displayValue == null || displayValue.ToString() != text)
+                {
+                    continue;
+                }
+
+                // A translation may use the same text for two sources; do not guess between them.
+                if (match.HasValue && match.Value != source)
+                {
+                    return null;
+                }
+
+                match = source;
+            }
+
+            return match;
         }
     }
 }
